The parking check only succeeds when every wheel under the car touches the parking zone. Vehicles with extra wheels, or levels with a tight zone, need success once a chosen number of wheels is on it. The default should still require all wheels.

In Update, the loop over wheelsColliders sets hitTest to true while each wheel's ground hit has a collider tagged tagForHit. At the first wheel that fails, it sets hitTest to false and breaks. So the countdown, the time bar and the delayed success check all depend on every wheel being on the zone at once. A level designer cannot relax that. A vehicle with more wheels than fit in the painted zone, or a layout where one wheel overhangs a curb, can never finish.

I want a public integer, requiredWheels, set in the inspector like parkingTime and tagForHit. A value of 0 or less keeps today's rule of all wheels, so existing scenes behave the same. The car set up in code only assigns tagForHit, parkingTime and the two bars, so it keeps the default. The loop has to count instead of stopping early, because "at least N" can't be decided at the first miss. I keep the nested collider-then-tag test so a wheel touching nothing is still skipped before its tag is read. A fraction of wheels would be harder to reason about than a plain count.

The old loop left hitTest untouched when there were no wheels. I keep that by assigning hitTest only when wheelsColliders.Length is above zero. If requiredWheels is larger than the number of wheels, I clamp it to the wheel count with Mathf.Min, so it means "all" instead of making the level impossible. Nothing after the loop changes. The timer still starts at parkingTime, so the level test that reads a timer of 2 on Car0 is unaffected. A test should check, for a four-wheel car, that the default needs all four, that a setting of 3 accepts three, and that a setting of 10 behaves like all four.

Take a four-wheel car with three wheels on the "Parking" collider. With the present lines, hitTest is false, the timer is reset to parkingTime and the bar is hidden. With requiredWheels 3, wheelsOnZone is 3, needed is 3, hitTest is true and the countdown runs. With requiredWheels 0, needed is 4 and hitTest stays false, as it is today.

@@ -8,6 +8,9 @@
     public bool hitTest;
     public float timer;
     public string tagForHit = string.Empty;
+    // How many wheels must touch the zone for the parking to count. 0 or less means every wheel;
+    // a value above the wheel count is treated as every wheel too.
+    public int requiredWheels = 0;
 
     public float parkingTime = 2;
 
@@ -24,22 +27,24 @@
     // Update is called once per frame
     void Update()
     {
-        // HitTest ends true only when every wheel touches a collider tagged tagForHit. The first
-        // wheel that fails sets it false and ends the loop. With no wheels it keeps its previous
-        // value.
+        // HitTest ends true when enough wheels touch a collider tagged tagForHit: every wheel when
+        // requiredWheels is 0 or less, otherwise at least requiredWheels of them. With no wheels it
+        // keeps its previous value.
+        int wheelsOnZone = 0;
         foreach (WheelCollider wc in wheelsColliders)
         {
             if (getWheelHit(wc).collider)
             {
                 if (getWheelHit(wc).collider.tag == tagForHit)
                 {
-                    hitTest = true;
-                    continue;
+                    wheelsOnZone++;
                 }
             }
-            hitTest = false;
-            break;
-
+        }
+        if (wheelsColliders.Length > 0)
+        {
+            int needed = requiredWheels > 0 ? Mathf.Min(requiredWheels, wheelsColliders.Length) : wheelsColliders.Length;
+            hitTest = wheelsOnZone >= needed;
         }
         if (hitTest)
         {
